A single-object source cannot cope with its object being absent. The user settings provider already declares that it may have nothing to supply, yet the metadata, by-id and by-name queries then fail with a NullReferenceException, while the total count still claims one object. A missing object should simply mean an empty source: empty results from all three queries and a count of zero. When the object exists, results and count must stay as they are today. It is acceptable that asking for the count now loads the object.

This class presents one property object as a source, and its query methods all assume that the object is there. Each awaits GetObjectAsync and immediately reads UniqueId or FullName from the result. That is fine as long as the task always yields an object, but nothing in the comment on GetObjectAsync promises it or says what happens otherwise. One derived provider, the one for user settings, declares its override as returning Task<UserSettings?>, so an empty answer is an expected state for at least one source, probably when no user settings are available.

In that state the class contradicts itself. The metadata query dereferences a null resource in objectIds.Contains(resource.UniqueId), the by-id query does the same as soon as the id collection is not null, and the by-name query does it when it reads resource.FullName. Meanwhile GetAllCountAsync returns Task.FromResult(1) without asking for the object. A caller that checks the count first is told there is one object and then gets an exception when it tries to fetch it.

The by-id query has a further twist. When objectUniqueIds is null, the condition short-circuits and never touches resource.UniqueId, so a null resource goes straight on to ConvertToPropertyInfoCollection. What happens there depends on the conversion: the user settings provider overrides it and calls the base version, and I would have to check how each step treats null. It is better that no conversion is ever asked to handle an absent object, so existence has to be settled before both the filter and the conversion.

I could put a separate check in each of the three queries and a fourth in the count. The code suggests something better, because the queries already share one shape: fetch once, decide whether the object is requested, then turn it into a result. Only the decision and the kind of result differ. So I give that shape one home, SelectObjectAsync, which takes a Predicate<TModel> and returns a list holding the object or nothing. The rule that an absent object is never selected then lives in one place, and the predicates can read UniqueId and FullName without worrying about it.

Returning a list rather than a possibly null model is deliberate. It means no caller of the helper has to remember another check: metadata loops over whatever was selected, the property values are produced with ConvertAll, and the count is simply the number of selected objects. GetPropertyValuesCoreAsync changes from taking names to taking the predicate, so the by-id and by-name queries both go through it. The lambda passed to ConvertAll has a TModel parameter, so it binds to the typed conversion overload and the providers that override it keep getting called.

I leave the signature of GetObjectAsync alone. Annotating it as returning a nullable model looks tempting, but the other derived providers declare plain types such as Task<AllAlarm>, and Task is invariant, so depending on the nullable settings that could raise warnings across them. Spelling out the contract in the doc comment gives implementers what they need, and every existing override still compiles as it is.

Take a present object whose UniqueId is A. Asking by id for a collection containing A gives a list of one today, asking for only B gives an empty list, and passing null gives a list of one. Under the new lines the predicate is the same expression, objectUniqueIds is null || objectUniqueIds.Contains(resource.UniqueId), so all three answers are the same. Now let GetObjectAsync yield null and ask for A: today that ends in a NullReferenceException, afterwards it gives an empty list, and the count goes from 1 to 0.

The remaining argument behaviour needs care. The by-name query throws ArgumentNullException before any task is created, and that check stays in the non-async method, so it still throws directly. An object with a null or empty FullName still matches no name, even if the caller passes an empty string. A null id collection given to the metadata query still fails with a NullReferenceException when the object exists; I am not redefining that input here. With an absent object it yields an empty dictionary, because the predicate never runs.

The real cost is in the count. It used to be constant and now calls GetObjectAsync, so it takes as long as the load does and fails if the load fails. I accept that, since a count that cannot see whether the object exists cannot be right. The count and a later query are still separate fetches, so an object that appears or disappears between them can make the two differ; keeping a copy would go against the stated rule that the queries hold none. The header comment also says the count is fixed at one, which has to change along with it.

A test should use a small derived provider whose GetObjectAsync can return either an object or null. With null, it should pin an empty dictionary, empty lists by id, by null id collection and by name, a count of zero, and that the conversion is never called. With an object, it should pin matching and non-matching ids and names, the unnamed object, a count of one, and that an overridden typed conversion supplies the returned collection. It is also worth asserting that each query calls GetObjectAsync exactly once.

@@ -1,8 +1,9 @@
 /*
  * Presents a single property object as a source of property values and metadata. Each query calls
- * GetObjectAsync once, then returns that object alone or an empty result, depending on whether its
- * UniqueId or FullName appears in the request. The count is fixed at one, and conversion wraps the
- * object in a PropertyInfoCollectionWrapper.
+ * GetObjectAsync once, then returns that object alone or an empty result, depending on whether the
+ * object exists and its UniqueId or FullName appears in the request. The count is one while the
+ * object exists and zero otherwise, and conversion wraps the object in a
+ * PropertyInfoCollectionWrapper.
  */
 using Domain.Core.PropertySystem;
 using System;
@@ -17,31 +18,30 @@
     {
         /// <summary>
         /// Supplies the one object every query works on; the query methods here call it on every
-        /// request and keep no copy of the result.
+        /// request and keep no copy of the result. The task may yield <see langword="null"/> while
+        /// there is no such object; the source is then empty and its count is zero.
         /// </summary>
         protected abstract Task<TModel> GetObjectAsync();
 
         public async Task<IDictionary<Guid, ObjectMetadata>> GetSourceMetadataAsync(ICollection<Guid> objectIds)
         {
-            var resource = await GetObjectAsync().ConfigureAwait(false);
+            var selected = await SelectObjectAsync(resource => objectIds.Contains(resource.UniqueId))
+                .ConfigureAwait(false);
             var result = new Dictionary<Guid, ObjectMetadata>();
-            // An object whose id is not requested yields an empty dictionary rather than an error.
-            if (objectIds.Contains(resource.UniqueId))
+            // An object that is absent, or whose id is not requested, yields an empty dictionary
+            // rather than an error.
+            foreach (var resource in selected)
                 result.Add(resource.UniqueId, ObjectMetadata.FromPropertyObject(resource));
 
             return result;
         }
 
-        public async Task<IList<PropertyInfoCollection>> GetPropertyValuesAsync(ICollection<Guid> objectUniqueIds)
+        public Task<IList<PropertyInfoCollection>> GetPropertyValuesAsync(ICollection<Guid> objectUniqueIds)
         {
-            var resource = await GetObjectAsync().ConfigureAwait(false);
-            var result = new List<PropertyInfoCollection>();
-            // A null id collection is treated as no filter, so the single object is always
-            // returned; a collection that omits its id gives an empty list.
-            if (objectUniqueIds is null || objectUniqueIds.Contains(resource.UniqueId))
-                result.Add(ConvertToPropertyInfoCollection(resource));
-
-            return result;
+            // A null id collection is treated as no filter, so the single object is returned
+            // whenever it exists; a collection that omits its id gives an empty list.
+            return GetPropertyValuesCoreAsync(resource =>
+                objectUniqueIds is null || objectUniqueIds.Contains(resource.UniqueId));
         }
 
         public Task<IList<PropertyInfoCollection>> GetPropertyValuesByNameAsync(ICollection<string> objectFullNames)
@@ -49,29 +49,38 @@
             if (objectFullNames is null)
                 throw new ArgumentNullException(nameof(objectFullNames));
 
-            return GetPropertyValuesCoreAsync(objectFullNames);
+            // An object with a null or empty FullName can never be matched by name, so the result
+            // is empty whatever names were asked for.
+            return GetPropertyValuesCoreAsync(resource =>
+                !string.IsNullOrEmpty(resource.FullName) && objectFullNames.Contains(resource.FullName));
         }
 
-        private async Task<IList<PropertyInfoCollection>> GetPropertyValuesCoreAsync(ICollection<string> objectFullNames)
+        private async Task<IList<PropertyInfoCollection>> GetPropertyValuesCoreAsync(Predicate<TModel> isRequested)
+        {
+            var selected = await SelectObjectAsync(isRequested).ConfigureAwait(false);
+            return selected.ConvertAll(resource => ConvertToPropertyInfoCollection(resource));
+        }
+
+        /// <summary>
+        /// Fetches the object once and returns it as the only item of a list, or returns an empty
+        /// list when there is no object or <paramref name="isRequested"/> turns it down. The
+        /// predicate is never called without an object.
+        /// </summary>
+        private async Task<List<TModel>> SelectObjectAsync(Predicate<TModel> isRequested)
         {
             var resource = await GetObjectAsync().ConfigureAwait(false);
-            var result = new List<PropertyInfoCollection>();
-            var resourceName = resource.FullName;
-            // An object with a null or empty FullName can never be matched by name, so the result
-            // is empty whatever names were asked for.
-            if (string.IsNullOrEmpty(resourceName))
-                return result;
+            var selected = new List<TModel>();
+            if (!(resource is null) && isRequested(resource))
+                selected.Add(resource);
 
-            if (objectFullNames.Contains(resourceName))
-                result.Add(ConvertToPropertyInfoCollection(resource));
-
-            return result;
+            return selected;
         }
 
-        public Task<int> GetAllCountAsync()
+        public async Task<int> GetAllCountAsync()
         {
-            // Reports one without calling GetObjectAsync.
-            return Task.FromResult(1);
+            // Fetches the object so that the count agrees with what the queries can return.
+            var selected = await SelectObjectAsync(_ => true).ConfigureAwait(false);
+            return selected.Count;
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="model"/> is <see langword="null"/>.</exception>
